When the worker runs as a Windows service and Logging:FilePath holds a relative folder such as "logs", the log file does not land next to the application. The path is resolved against the process working directory, which for a service is usually the Windows system directory. Also, the static Serilog logger is never closed when the host stops, so the daily log file stays held until the process exits. A relative folder should resolve against the host's content root, absolute folders should keep working as today, and stopping or disposing the host should flush and release the log file.

The services callback reads Logging:FilePath. When it is set, the callback makes sure the value ends in a slash, appending "/" if it does not. It then concatenates "WorkerServiceZalletia_log_.txt" and hands that string to the Serilog file sink. Nothing anchors a relative value, so the file sink resolves it against the process's current directory. Run from a console that is wherever the operator launched it. Started by the Windows service manager it is usually the system directory, so a config value of "logs" writes into a folder under it. That is almost never the intended place. The host already knows the right anchor. UseWindowsService sets the content root to the application's base directory when running as a service, and the default builder loads appsettings from there.

Take "logs" as an example. The present code builds "logs/WorkerServiceZalletia_log_.txt", which is relative to the working directory. Under the new lines, Path.IsPathRooted is false, so the folder becomes Path.Combine(ContentRootPath, "logs"), and the file is "<content root>\logs\WorkerServiceZalletia_log_.txt" whether the process runs as a service or from a console started in that folder. For an absolute value such as "D:\Logs", the present code gives "D:\Logs/WorkerServiceZalletia_log_.txt". The new code leaves the rooted value alone and combines it to "D:\Logs\WorkerServiceZalletia_log_.txt". That is the same file on Windows, so existing absolute configurations keep writing where they do now.

I use Path.Combine for the file name instead of keeping the hand-written trailing-slash check. Combine already copes with a folder that does or does not end in a separator, so the Spanish comment about ensuring the slash and the ternary both go away. I write System.IO.Path fully qualified. That avoids adding a using that may duplicate an implicit global one. The empty and missing cases stay as they are: string.IsNullOrEmpty still gates the whole block, so no file sink is built and the static logger keeps its silent default.

The second half of the problem is lifetime. log.AddSerilog() is called without a logger and without dispose. The provider writes through the static Serilog.Log.Logger but never closes it, so the file sink keeps its handle open after the host is gone. Main calls Run, which disposes the host when it returns. Tests also build hosts in-process through CreateHostBuilder. Passing dispose: true makes the provider call Log.CloseAndFlush when the logging provider is disposed with the host. That flushes the file, releases it, and resets the static logger to its silent default.

I considered building the logger inside ConfigureLogging and passing it in explicitly, which would also tie disposal to the provider. I keep the static assignment instead. Other parts of the worker probably write through Serilog.Log directly, and an explicitly passed logger would leave those calls silent. Keeping the assignment where it is, next to the rest of the host setup that already has hostContext, keeps the change small. When no file path is configured, CloseAndFlush on the default logger is harmless.

Four comments become inaccurate and need mending. The file header says the logger is built in the services callback and read by the provider added afterwards; it now also has to mention the content-root resolution and that the provider closes the logger on disposal. The Main summary should say that the host is disposed when Run returns, which also closes the log file. The comment above AddSerilog should explain the dispose flag. The comment above the FilePath check gains a sentence about relative folders.

Edge cases: a drive-relative value like "\Logs" counts as rooted, so it is left alone exactly as before. A value with forward slashes such as "logs/worker" combines fine. A whitespace-only value still passes IsNullOrEmpty and produces an odd path, as it does today; changing that is a separate decision.

A test should build the host with Logging:FilePath set to a relative folder and a known content root. It should check that the dated file appears under that content root after something is logged. It should then dispose the host and confirm the file can be opened for exclusive write, showing the handle was released.

@@ -2,8 +2,9 @@
  * Sets up the host that runs the worker as a Windows service. The host registers a fixed set of
  * Quartz jobs and runs Quartz as a hosted service. It also registers the services those jobs
  * depend on. Application logging goes through Serilog, which writes to daily files only when a log
- * folder is configured. The Serilog logger is built inside the services callback and is read by
- * the logging provider added afterwards.
+ * folder is configured. The Serilog logger is built inside the services callback, with a relative
+ * log folder resolved against the host content root, and is read by the logging provider added
+ * afterwards, which closes it when the host is disposed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Run blocks until the host shuts down, so the process stays alive for as long as the
-        /// scheduler does.
+        /// scheduler does. When it returns the host has been disposed, which also flushes and
+        /// closes the log file.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -146,16 +148,20 @@
 
                     // If the Logging:FilePath setting is missing or empty, no file sink is built
                     // and the static Serilog logger keeps its default, which writes nothing.
+                    // A relative folder is resolved against the host content root, not against
+                    // the working directory, which for a Windows service is the system folder.
                     string filePath = hostContext.Configuration["Logging:FilePath"];
                     if (!string.IsNullOrEmpty(filePath))
                     {
-                        // Asegúrate de que la ruta termine con una barra
-                        string directory = filePath.EndsWith("/") || filePath.EndsWith("\\") ? filePath : filePath + "/";
+                        // Resolver la carpeta contra la raíz de contenido si no es absoluta
+                        string directory = System.IO.Path.IsPathRooted(filePath)
+                            ? filePath
+                            : System.IO.Path.Combine(hostContext.HostingEnvironment.ContentRootPath, filePath);
 
                         // Configuración de Serilog con rotación diaria y límite de 1 GB por archivo
                         Serilog.Log.Logger = new LoggerConfiguration()
                             .WriteTo.File(
-                                path: directory + "WorkerServiceZalletia_log_.txt", // Añade la fecha a cada cambio de archivo
+                                path: System.IO.Path.Combine(directory, "WorkerServiceZalletia_log_.txt"), // Añade la fecha a cada cambio de archivo
                                 rollingInterval: RollingInterval.Day,          // Crear un nuevo archivo cada día
                                 fileSizeLimitBytes: 1024 * 1024 * 1024,        // Límite de 1 GB por archivo
                                 rollOnFileSizeLimit: false,                    // No crear nuevos archivos al alcanzar el límite de tamaño
@@ -170,8 +176,10 @@
                     // Called without a logger argument, this writes through the static Serilog
                     // logger assigned in ConfigureServices above. When no file path was set,
                     // Serilog discards events, but the default console and event providers still
-                    // receive them.
-                    log.AddSerilog();
+                    // receive them. With dispose set, disposing the host closes and flushes that
+                    // static logger, releasing the log file instead of holding it until the
+                    // process exits.
+                    log.AddSerilog(dispose: true);
 
                 });
         }
